Several economy tests change static game state and do not reliably put it back. The headquarters test turns on `BuyableHeadquarters.ShowStackBoat` and never restores it. The ore-selling test turns the sell-time ad flag off only if the sale steps finish without throwing. The pickaxe check undoes the doubled damage only if the assertion on the doubled value passes.

Static state outlives a single test, so a failure or an exception here can change the outcome of unrelated later tests. Every static switch these tests flip should be restored however the test ends, and the file's header should describe that accurately.

The file's header says these tests put static switches such as the ad flag and the earning multiplier back before the test ends. That promise only partly holds. Some tests reset state on the happy path only, and one never resets it at all. A test that fails then leaves the process in a different state from the one the next test expects. Because xUnit runs many tests in the same process, static state is the one kind of leftover that a fresh test instance does not wipe. The class builds a new ore table per instance, but that has no effect on statics.

The clearest case is the headquarters test. It sets `BuyableHeadquarters.ShowStackBoat = true` right after `AddMiner()`, and nothing later in that method sets it back. Whatever the switch held before, it holds true after this test, whether the test passed or failed. The assertion in that test shows what the switch controls: after `Walk(Vector3.zero)` the boat screen becomes active. Any later test that walks onto a headquarters, or otherwise relies on the stack boat staying hidden, probably behaves differently depending on whether this test ran first. That is a test-order dependency. Such dependencies are hard to diagnose because each test passes in isolation.

The ore-selling test is subtler. It calls `Building_OreBuyer.SetShowAdsOnOreSelling(true)` and clears the `Shown` list. It then calls `Walk(Vector3.zero)` and `Host.Run(0.5f)`, and only after that calls `SetShowAdsOnOreSelling(false)`. If the walk or the run throws, for example because a component in the scene fails during its update, the `false` call is never reached. The flag then stays on for the rest of the run. Any later sale would show an interstitial it was never meant to show, and a later check on `Shown` could fail for no reason of its own.

The pickaxe check in the tool-upgrader test has the same shape. It calls `Building_ToolUpgrade.IncreaseDamageStatic()` and asserts the damage is 4d. It then calls `DecreaseDamageStatic()` and asserts 2d. If the first assertion fails, the halving never happens. The data reached through `Player.Instance.pickaxeHand.CurrentPickaxe.data` is probably shared beyond this one scene object, since it is reached through a static instance and changed by static helpers. So a failed check could leave the pickaxe damage doubled for whatever runs next.

All three cases have one cause: the restoring statement sits on the normal path instead of in a `finally`. The fix follows from that. The earning multiplier, which the header already lists among the switches that are put back, is the model here. Each of the three spots should use a try/finally in which the restore always runs.

For the ad flag, I turn it on, open a `try` that holds the `Shown.Clear()`, the walk and the half-second run, and turn the flag off in `finally`. The assertions on currency, the collected count, `Shown` and the animator's `Activated` bool stay after the block and unchanged. The flag is therefore already off when `Shown` is checked, exactly as before. The only difference is that an exception now also turns the flag off.

For the pickaxe, I keep both checks. `IncreaseDamageStatic()` runs, the 4d assertion sits inside `try`, and `DecreaseDamageStatic()` runs in `finally`. The 2d assertion follows the block. On the passing path the order of calls is identical to today: increase, check 4, decrease, check 2. On the failing path the decrease still happens before the exception propagates. This matters for the restart that follows, whose comment relies on the saved minerPower being 2 because the doubling was undone first.

For the headquarters switch, I capture the current value of `ShowStackBoat` into a local before setting it to true, then wrap the rest of the test body in `try`. The `finally` writes the captured value back. I considered clearing it in the constructor next to `SideObject.playerIsIn`. I decided against that for two reasons. First, it would force the switch to a fixed value that I would have to guess, and I cannot assume false is the game's default. Second, it would protect only tests in this class that run after this one, not tests in other classes that share the process. Restoring the captured value leaves the switch as the test found it, which is the property actually wanted.

I also considered making the class disposable and restoring every static in one place. The base `SceneTest` probably already manages per-test teardown, since tests call `Host.Reset` and rely on fresh scenes. Adding a second disposal path risks hiding or racing with that. It would also separate each restore from the line that changed the state. A finally next to each change is local and obvious, and it cannot fall out of step with the test body.

The headquarters test has a subtle point about where the capture goes. It has to happen before the assignment, or the finally would write true back. The assignment itself can sit just before the `try`, since a plain assignment cannot fail halfway. Everything after it, including `Host.Play()`, the walk and the interact presses, goes inside the `try`, because any of those can throw. The body is re-indented by one level, and none of its statements or assertions change. The access-level PlayerPrefs value and the `HQ_0_INACTIVE` key stay as they are, since the header says PlayerPrefs is checked across restarts and Host.Reset probably handles it.

To make the intent concrete, take a run where `ShowStackBoat` starts false. Under the present lines, after the headquarters test it is true regardless of outcome. Under the new lines it is false again once the method leaves, whether the last assertion passed or the `Walk` call threw. For the ad flag, if `Host.Run(0.5f)` throws during the sale, the flag today remains true and the next sale in another test records an "Interstitial". With the change, the flag is false by the time the exception leaves the test.

Passing runs keep every assertion and every value: 30d after the sale, the `{ "Interstitial" }` list, the 4d and 2d damages, the `{ false, true, false }` building states, the screen's `HeadquartersId` of 1, and the 1 under `HQ_0_INACTIVE`. No check is dropped or loosened. The only observable difference is in the state these tests leave behind when something goes wrong.

Finally, the header comment has to match. It currently names only the ad flag and the earning multiplier and says they are put back before the test ends. I rewrite it to name the stack-boat switch and the doubled pickaxe damage as well. It will also say that all of these are restored in finally blocks, so a failing assertion or a throwing step cannot carry them into later tests. That sentence is then true of the ad flag, the stack-boat switch, the earning multiplier and the doubled pickaxe damage.

@@ -5,8 +5,9 @@
  * scene with Host.Play, advances it with Host.Step and Host.Run, and then checks currency, levels,
  * texts and saved values. AddMiner stores the miner that Walk later moves, so it has to be called
  * first. Some tests call Host.Reset and rebuild the scene to check what survived in PlayerPrefs or
- * SaveSystem. Static switches such as the ad flag and the earning multiplier are put back before
- * the test ends.
+ * SaveSystem. Static switches such as the ad flag, the stack-boat switch and the earning
+ * multiplier, as well as the doubled pickaxe damage, are put back in finally blocks, so a failing
+ * assertion or a throwing step cannot carry them into later tests.
  */
 using System.Collections.Generic;
 using AdventureMiner;
@@ -79,15 +80,18 @@
             WalkOverOres(miner);
             Assert.Equal(3, MinerData.totalOreCollected);
             // Ads on selling is a static switch. It is turned on only for this sale and turned off
-            // again after the sale, and the Shown list is cleared first so only this sale's ad is
-            // counted.
+            // again in finally, so a sale that throws cannot leave it on for later tests, and the
+            // Shown list is cleared first so only this sale's ad is counted.
             Building_OreBuyer.SetShowAdsOnOreSelling(true);
-            Selrenor.MobileMonetization.AdvertisingSystem.Shown.Clear();
-
-            Walk(Vector3.zero);
-            // Extra half second so the sale can finish while the miner stands on the buyer.
-            Host.Run(0.5f);
-            Building_OreBuyer.SetShowAdsOnOreSelling(false);
+            try
+            {
+                Selrenor.MobileMonetization.AdvertisingSystem.Shown.Clear();
+
+                Walk(Vector3.zero);
+                // Extra half second so the sale can finish while the miner stands on the buyer.
+                Host.Run(0.5f);
+            }
+            finally { Building_OreBuyer.SetShowAdsOnOreSelling(false); }
 
             // Three gold ores sold for 30, so each gold ore is worth 10 in this table; the
             // idle-miner test relies on the same value.
@@ -135,9 +139,14 @@
             Assert.Equal((1, 0d, 20d), (upgrader.currentLevel, CurrencyManager.Currency, upgrader.currentPrice));
 
             // The static helpers double the current pickaxe damage from 2 to 4 and halve it back.
+            // The halving sits in finally so a failed check on the doubled value cannot leave the
+            // pickaxe data at 4.
             Building_ToolUpgrade.IncreaseDamageStatic();
-            Assert.Equal(4d, Player.Instance.pickaxeHand.CurrentPickaxe.data.damage);
-            Building_ToolUpgrade.DecreaseDamageStatic();
+            try
+            {
+                Assert.Equal(4d, Player.Instance.pickaxeHand.CurrentPickaxe.data.damage);
+            }
+            finally { Building_ToolUpgrade.DecreaseDamageStatic(); }
             Assert.Equal(2d, Player.Instance.pickaxeHand.CurrentPickaxe.data.damage);
 
             // A restart keeping the data path; the saved game's minerPower is 2, since the
@@ -318,50 +327,57 @@
         public void HeadquartersShowTheirLevelCallTheShipAndOpenTheirScreen()
         {
             AddMiner();
+            // ShowStackBoat is static and outlives the test, so the value it had before is put
+            // back in finally, even when an assertion fails or a step throws.
+            var showStackBoat = BuyableHeadquarters.ShowStackBoat;
             BuyableHeadquarters.ShowStackBoat = true;
-            // Access level 1 picks the second of the three definitions, with levels 0, 1 and 2.
-            PlayerPrefs.SetInt("HQ_ACCESS_LEVEL", 1);
-            var minerManager = new GameObject("MinerManager").AddComponent<MinerManager>();
-            minerManager.BuyableHeadquartersDefinitions = new BuyableHeadquartersManager.Definitions();
-            foreach (var level in new[] { 0, 1, 2 })
-                minerManager.BuyableHeadquartersDefinitions.BuyableHeadquartersDefinitionsList.Add(new BuyableHeadquartersManager.Definition { AccessLevel = level });
-            new GameObject("HQManager").AddComponent<BuyableHeadquartersManager>();
-            var boat = new GameObject("Boat").AddComponent<BoatScreen>();
-            new GameObject("Settings").AddComponent<SettingsScreen>().gameObject.SetActive(false);
-            var screen = new GameObject("HQScreen").AddComponent<BuyableHeadquartersScreen>();
-            boat.gameObject.SetActive(false);
-            screen.gameObject.SetActive(false);
-            var hq = new GameObject("HQ").AddComponent<BuyableHeadquarters>();
-            hq.gameObject.AddComponent<BoxCollider>().isTrigger = true;
-            var buildings = new[] { new GameObject("Tent"), new GameObject("House"), new GameObject("Tower") };
-            // Before play only the tent is shown; after play only the building at the access
-            // level, the house, should be.
-            buildings[1].SetActive(false);
-            buildings[2].SetActive(false);
-            Host.Set(hq, "headquartersBuildings", buildings);
-            Host.Set(hq, "interactionCircle", new GameObject("Circle"));
-            var interact = new GameObject("Interact").AddComponent<Button>();
-            // The button calls the controller's Interact, standing in for the player's interact
-            // press.
-            interact.onClick.AddListener(miner.GetComponent<PlayerCharacterController>().Interact);
-            Host.Play();
-            Assert.Equal(new[] { false, true, false }, System.Array.ConvertAll(buildings, b => b.activeSelf));
-
-            Walk(Vector3.zero);
-            Assert.True(boat.gameObject.activeSelf);
-            interact.onClick.Invoke();
-            Assert.True(screen.gameObject.activeSelf);
-            Assert.Same(hq, screen.Headquarters);
-            Assert.Equal(1, screen.HeadquartersId);
-            BuyableHeadquarters.OnMustShowShipCall();
-            Assert.False(hq.gameObject.activeSelf);
-            // Sending the headquarters away with the ship hides it and stores a 1 under its
-            // PlayerPrefs key.
-            Assert.Equal(1, PlayerPrefs.GetInt("HQ_0_INACTIVE"));
-            // A headquarters gone with the ship opens no screen
-            screen.gameObject.SetActive(false);
-            interact.onClick.Invoke();
-            Assert.False(screen.gameObject.activeSelf);
+            try
+            {
+                // Access level 1 picks the second of the three definitions, with levels 0, 1 and 2.
+                PlayerPrefs.SetInt("HQ_ACCESS_LEVEL", 1);
+                var minerManager = new GameObject("MinerManager").AddComponent<MinerManager>();
+                minerManager.BuyableHeadquartersDefinitions = new BuyableHeadquartersManager.Definitions();
+                foreach (var level in new[] { 0, 1, 2 })
+                    minerManager.BuyableHeadquartersDefinitions.BuyableHeadquartersDefinitionsList.Add(new BuyableHeadquartersManager.Definition { AccessLevel = level });
+                new GameObject("HQManager").AddComponent<BuyableHeadquartersManager>();
+                var boat = new GameObject("Boat").AddComponent<BoatScreen>();
+                new GameObject("Settings").AddComponent<SettingsScreen>().gameObject.SetActive(false);
+                var screen = new GameObject("HQScreen").AddComponent<BuyableHeadquartersScreen>();
+                boat.gameObject.SetActive(false);
+                screen.gameObject.SetActive(false);
+                var hq = new GameObject("HQ").AddComponent<BuyableHeadquarters>();
+                hq.gameObject.AddComponent<BoxCollider>().isTrigger = true;
+                var buildings = new[] { new GameObject("Tent"), new GameObject("House"), new GameObject("Tower") };
+                // Before play only the tent is shown; after play only the building at the
+                // access level, the house, should be.
+                buildings[1].SetActive(false);
+                buildings[2].SetActive(false);
+                Host.Set(hq, "headquartersBuildings", buildings);
+                Host.Set(hq, "interactionCircle", new GameObject("Circle"));
+                var interact = new GameObject("Interact").AddComponent<Button>();
+                // The button calls the controller's Interact, standing in for the player's
+                // interact press.
+                interact.onClick.AddListener(miner.GetComponent<PlayerCharacterController>().Interact);
+                Host.Play();
+                Assert.Equal(new[] { false, true, false }, System.Array.ConvertAll(buildings, b => b.activeSelf));
+
+                Walk(Vector3.zero);
+                Assert.True(boat.gameObject.activeSelf);
+                interact.onClick.Invoke();
+                Assert.True(screen.gameObject.activeSelf);
+                Assert.Same(hq, screen.Headquarters);
+                Assert.Equal(1, screen.HeadquartersId);
+                BuyableHeadquarters.OnMustShowShipCall();
+                Assert.False(hq.gameObject.activeSelf);
+                // Sending the headquarters away with the ship hides it and stores a 1 under its
+                // PlayerPrefs key.
+                Assert.Equal(1, PlayerPrefs.GetInt("HQ_0_INACTIVE"));
+                // A headquarters gone with the ship opens no screen
+                screen.gameObject.SetActive(false);
+                interact.onClick.Invoke();
+                Assert.False(screen.gameObject.activeSelf);
+            }
+            finally { BuyableHeadquarters.ShowStackBoat = showStackBoat; }
         }
 
         [Fact]
